The message handler in the trivia racetrack socket class is hard to read and extend. Every message type gets its own `if` block that compares the first field again and repeats the full call to the main-thread dispatcher. A comment even has to explain that only one of the blocks can match. Adding a new message type means copying that pattern once more. I want the dispatch reshaped so the one-type-one-handler structure is obvious and each handler states only what it does. Every existing message must reach the controller exactly as it does today.

Today `OnWebSocketMessage` splits the incoming text on `;` and then runs five separate `if` statements in a row, each testing `responseData[0]` against one literal. The types are "python_server", "phone_00_login", "python_03_send_question", "phone_05_send_answer" and "phone_skip_intro". Each matching block wraps its real work in `UnityMainThreadDispatcher.Instance().Enqueue(delegate { ... })`. So the boilerplate of fetching the dispatcher and opening a delegate block is written out five times, while the actual handler is often a single call on `TriviaRacetrackController.Instance`.

The chain of independent `if`s also hides the real shape of the logic. The types are distinct strings, so at most one block can ever fire. That is why the comment above the chain has to say so explicitly. Nothing in the code enforces it. A later block with an overlapping condition would silently run as well, and every message is compared against all five literals even after one has matched.

My plan has two parts. First, I turn the chain into a `switch` on `responseData[0]` with one `case` per type and a `break` after each. The language then guarantees the exclusivity that the comment currently asserts. Second, I move the dispatcher call into a small private static helper, `RunOnMainThread(Action action)`, which just calls `UnityMainThreadDispatcher.Instance().Enqueue(action)`. The dispatcher's `Enqueue` already accepts the anonymous delegates the file passes today, so passing an `Action` is the same overload. No new import is needed, because `System` is already imported for `Exception` and `EventArgs`.

With the helper in place, the single-call handlers become one-line lambdas. For example, the "python_server" case becomes a call to `RunOnMainThread` with a lambda calling `ValidateServerRunning(responseData[1])`. The "phone_00_login" case keeps its `Debug.Log("player login recieved")` before queuing, so the log still appears on the socket thread immediately and in the same order as now. I leave the misspelling in that message alone, since log text is not part of this cleanup.

The question case stays a block delegate because it has six statements. Inside it I read `TriviaRacetrackController.Instance` once into a local `controller` and use that for the five assignments and the final `ReceivedTriviaQuestion()` call. The delegate runs to completion on the main thread, so the instance cannot change between those statements. The assignment order is untouched: question from field 1, answers 0 to 3 from fields 2 to 5, then the notification.

I consider a `Dictionary<string, Action<string[]>>` keyed by type, which the repetitive shape also suggests. It would need a new collections import and a field built in `Awake`. It would also make the login case's immediate log awkward, because that log happens outside the queued work. A `switch` gives the same one-entry-per-type readability with no new state, so I prefer it.

Some behaviour is intentionally preserved and is worth stating. The split fields are still captured by the queued delegate and indexed later, on the main thread. A short message such as "phone_05_send_answer;p1" therefore still fails only when the dispatcher runs the action, and the `try`/`catch` around the socket-side code does not see it. Changing where that failure surfaces would be a behaviour change, not a refactor, so I keep the lambdas capturing `responseData` exactly as the delegates do now. I also update the comment next to the captured fields to say "action" rather than "delegate". Unknown types still match nothing and are only visible through the "Received message from server" log that precedes the `switch`. I rewrite the comment above it to say they match no case, instead of describing separate `if`s.

Here are two concrete inputs. For "phone_05_send_answer;p1;2", the current code evaluates all five comparisons, four of them false, and queues a delegate that calls `CheckSubmitAnswer("p1", "2")`. The new code jumps straight to that case and queues a lambda making the identical call. For "phone_99;x", the current code makes five failing comparisons and queues nothing. The new code falls out of the `switch` with no case matched and likewise queues nothing. In both cases the log line is the same.

No other member changes. `Instance`, the public `webSocket` field and `messageOnScreen` keep their names. The controller keeps sending through `SocketTriviaRacetrack.Instance.webSocket.Send(...)`, and the existing test that checks the socket's `ReadyState` after teardown is unaffected. Nothing on the wire changes either: the type strings and field positions are exactly those the server already uses.

A useful test would feed each of the five message strings into the handler and pump the dispatcher. It would then check the resulting controller state. The clearest target is that "python_03_send_question;Q;a;b;c;d" leaves `question` as "Q" and `answers` as "a", "b", "c", "d" in that order before `ReceivedTriviaQuestion` runs. An unknown type should leave the controller untouched.

@@ -55,52 +55,39 @@
             // For example, "phone_05_send_answer;p1;2" splits into the type, then "p1" and "2" as
             // the two arguments passed on.
             string[] responseData = data.Split(';');
-            // Each type is checked by its own if, but a message can match only one; unknown types
-            // are only logged above.
-            if (responseData[0] == "python_server")
+            // The type selects exactly one case; unknown types match no case and are only logged
+            // above.
+            switch (responseData[0])
             {
-                // The split fields are captured by the queued delegate and read later, on the main
-                // thread.
-                UnityMainThreadDispatcher.Instance().Enqueue(delegate
-                {
-                    TriviaRacetrackController.Instance.ValidateServerRunning(responseData[1]);
-                });
-            }
-            if (responseData[0] == "phone_00_login")
-            {
-                Debug.Log("player login recieved");
-                UnityMainThreadDispatcher.Instance().Enqueue(delegate
-                {
-                    TriviaRacetrackController.Instance.AddNewPlayerToGame(responseData[1]);
-                });
-            }
-            // Expects six fields: the type, the question, then four answers in order, all stored
-            // before ReceivedTriviaQuestion is called.
-            if (responseData[0] == "python_03_send_question")
-            {
-                UnityMainThreadDispatcher.Instance().Enqueue(delegate
-                {
-                    TriviaRacetrackController.Instance.question = responseData[1];
-                    TriviaRacetrackController.Instance.answers[0] = responseData[2];
-                    TriviaRacetrackController.Instance.answers[1] = responseData[3];
-                    TriviaRacetrackController.Instance.answers[2] = responseData[4];
-                    TriviaRacetrackController.Instance.answers[3] = responseData[5];
-                    TriviaRacetrackController.Instance.ReceivedTriviaQuestion();
-                });
-            }
-            if (responseData[0] == "phone_05_send_answer")
-            {
-                UnityMainThreadDispatcher.Instance().Enqueue(delegate
-                {
-                    TriviaRacetrackController.Instance.CheckSubmitAnswer(responseData[1], responseData[2]);
-                });
-            }
-            if (responseData[0] == "phone_skip_intro")
-            {
-                UnityMainThreadDispatcher.Instance().Enqueue(delegate
-                {
-                    TriviaRacetrackController.Instance.SkipIntroOrStartGame();
-                });
+                case "python_server":
+                    // The split fields are captured by the queued action and read later, on the
+                    // main thread.
+                    RunOnMainThread(() => TriviaRacetrackController.Instance.ValidateServerRunning(responseData[1]));
+                    break;
+                case "phone_00_login":
+                    Debug.Log("player login recieved");
+                    RunOnMainThread(() => TriviaRacetrackController.Instance.AddNewPlayerToGame(responseData[1]));
+                    break;
+                // Expects six fields: the type, the question, then four answers in order, all
+                // stored before ReceivedTriviaQuestion is called.
+                case "python_03_send_question":
+                    RunOnMainThread(delegate
+                    {
+                        TriviaRacetrackController controller = TriviaRacetrackController.Instance;
+                        controller.question = responseData[1];
+                        controller.answers[0] = responseData[2];
+                        controller.answers[1] = responseData[3];
+                        controller.answers[2] = responseData[4];
+                        controller.answers[3] = responseData[5];
+                        controller.ReceivedTriviaQuestion();
+                    });
+                    break;
+                case "phone_05_send_answer":
+                    RunOnMainThread(() => TriviaRacetrackController.Instance.CheckSubmitAnswer(responseData[1], responseData[2]));
+                    break;
+                case "phone_skip_intro":
+                    RunOnMainThread(() => TriviaRacetrackController.Instance.SkipIntroOrStartGame());
+                    break;
             }
         }
         catch (Exception ex)
@@ -109,6 +96,15 @@
             // library.
             Debug.LogError("Exception during OnMessage event: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Queues an action on the main-thread dispatcher, since socket events may arrive on another
+    /// thread.
+    /// </summary>
+    private static void RunOnMainThread(Action action)
+    {
+        UnityMainThreadDispatcher.Instance().Enqueue(action);
     }
 
     private void OnWebSocketError(object sender, ErrorEventArgs e)
